When the program is started in an action mode other than UserMode, the intro form presses Next by itself. If the step dialog then ends with Retry, the intro form comes back and just sits there waiting for a click. It only auto-advances the first time it is shown. So an unattended run that asks for a repetition never reaches its second pass.

In action mode, a Retry from the steps should start the next pass straight away and keep going until the steps finish with any other result. User mode must behave as it does today.

Today `nextBtn_Click` runs one pass of the wizard. It loads step0's data, hides the intro form, records step0 in `Program.lastForm` and shows step0 modally. If the dialog returns `DialogResult.Retry`, it hides step0, centres and re-shows the intro form, sets `Program.lastForm` back to the intro and brings it to the front. Any other result closes the intro form.

The automatic behaviour for action mode sits in `Intro_Shown`. When `Program.CommandLineParser.ActionMode` is not `UserMode`, that handler calls `nextBtn_Click` itself.

The flaw is in how these two pieces combine. A WinForms `Shown` event fires only the first time a form is displayed. Calling `Show()` again on a form that was hidden does not raise it again. So when step0 returns Retry in action mode, the intro form reappears, `Intro_Shown` does not run, and nothing presses Next.

The comment above the Retry branch says the switch back happens "if Action Mode is enabled and repetition is required". Repetition is clearly meant to happen in that mode, yet the code can only ever do one automatic pass. In an unattended run the program stops at the intro page until someone clicks.

Take an example with a non-UserMode action mode, where step0 first returns Retry and then OK on the next pass. Under the present lines, the first pass runs from `Intro_Shown`. Retry brings the intro back, and there the run stops, with `Program.lastForm` pointing at the intro form. Under the new lines, the Retry result loops straight into a second `LoadData` and `ShowDialog`. The OK result then ends the loop and closes the intro form, as a non-Retry result always did.

With `UserMode` and a Retry result, both versions hide step0, centre and show the intro form, set `Program.lastForm` to it and wait for the user.

One fix the code suggests is to call `nextBtn_Click` again from inside the Retry branch when in action mode. That would be recursion. Each repetition would nest another modal `ShowDialog` call and another try/catch frame on the stack, all still inside the original `Shown` handler. A long unattended series of repetitions would keep deepening the stack, and an exception would be caught at the innermost level while the outer frames went on to run their own `Close` calls.

Another option is to re-raise something from the Retry branch so that `Intro_Shown` runs again. That would fight the framework rather than work with it.

A loop around the pass is simpler. It repeats while the result is Retry and the program is in action mode. After the loop, the existing decision runs unchanged: show the intro for a user-mode Retry, otherwise close.

In action mode I do not show the intro form between passes. Its only role there would be to press Next again at once, so showing it would only add a flicker and a brief, misleading `Program.lastForm` value. Hiding step0 after a Retry still happens inside the loop, on every pass, so the form state is the same as before whenever control leaves the loop.

The not-UserMode check now appears in two places, `Intro_Shown` and the new loop condition. I am pulling it into a small private read-only property so the two cannot drift apart. `Intro_Shown` keeps its behaviour exactly: it still calls `nextBtn_Click` under the same condition. The header comment of the file describes the Retry handling, so I am extending it to say that action mode starts the next pass directly. I am also rewording the branch comment, because the visible switch back to the intro now only applies in user mode.

Some edge cases need care. If step0 keeps returning Retry in action mode, the loop keeps running passes. That is what a repetition request means, and it is what the mode presumably intended. Closing step0 through its window frame gives Cancel rather than Retry, which ends the loop and closes the intro, as before. An exception from `LoadData` or `ShowDialog` on any pass leaves the loop and lands in the same catch, which logs and closes. Calling `Hide()` on the intro form when it is already hidden, as on the second and later passes, is harmless. The `Program.introForm` field that `Program` assigns and reads keeps its type and meaning. Nothing outside this form needs to change.

A test should pin down four cases:
- In action mode, a step0 that answers Retry, Retry, OK triggers `LoadData` three times and ends with the intro form closed, never visible in between.
- In user mode, a Retry leaves the intro form visible, centred and recorded in `Program.lastForm`, with exactly one pass run.
- A non-Retry result in either mode still closes the intro form after a single pass.
- An exception thrown during a later pass is still logged and closes the form.

@@ -2,7 +2,9 @@
  * Start form of the wizard: it registers itself as Program.introForm, and its Next handler loads
  * and shows the step0 form modally while hiding itself. A Retry result from that dialog brings
  * this form back for another pass; any other result closes it. When the command line selects an
- * action mode other than UserMode, the form presses Next on its own as soon as it is shown.
+ * action mode other than UserMode, the form presses Next on its own as soon as it is shown, and a
+ * Retry result starts the next pass directly instead of waiting on this form, because the Shown
+ * event only fires the first time the form is displayed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,22 +19,37 @@
 			Program.introForm = this;
 		}
 
+		// True when the command line selects an action mode other than UserMode.
+		private bool IsActionMode
+		{
+			get { return Program.CommandLineParser.ActionMode != Program.CommandLineParser.ActionModeType.UserMode; }
+		}
+
 		private void nextBtn_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				Program.step0Form.LoadData();
-				Program.introForm.Hide();
-                Program.lastForm = Program.step0Form;
-                // ShowDialog blocks until step0 closes; Program.lastForm tracks which form is
-                // current.
-                DialogResult dr = Program.step0Form.ShowDialog();
-                
-                // Switch back to Intro Page if Action Mode is enabled and repetition is required
+                DialogResult dr;
+                do
+                {
+                    Program.step0Form.LoadData();
+                    Program.introForm.Hide();
+                    Program.lastForm = Program.step0Form;
+                    // ShowDialog blocks until step0 closes; Program.lastForm tracks which form is
+                    // current.
+                    dr = Program.step0Form.ShowDialog();
+
+                    if (dr == DialogResult.Retry)
+                    {
+                        Program.step0Form.Hide();
+                    }
+                    // In Action Mode the Shown event does not fire again when this form is
+                    // re-shown, so a requested repetition starts the next pass right here.
+                } while (dr == DialogResult.Retry && IsActionMode);
+
+                // Switch back to Intro Page if repetition is required in User Mode
                 if (dr == DialogResult.Retry)
                 {
-                    Program.step0Form.Hide();
-
                     this.CenterToScreen();
                     Program.introForm.Show();
                     Program.lastForm = Program.introForm;
@@ -71,7 +88,7 @@
 
         private void Intro_Shown(object sender, EventArgs e)
         {
-            if (Program.CommandLineParser.ActionMode != Program.CommandLineParser.ActionModeType.UserMode)
+            if (IsActionMode)
             {
                 nextBtn_Click(this, new EventArgs());
             }
